When a connection string is loaded into one of the property-grid models, every keyword without a matching property is dropped without any sign. Reading the connection string back then loses those settings. A string written by hand or by another tool can carry pooling, timeout or provider-specific options that the editor has no field for, and just opening and saving it in the editor removes them. Keywords the model does not know should be kept as they were given. They should still be readable through the keyword indexer and should come back in the connection string after the known properties.

The base class maps keywords onto properties. `Find` first resolves a registered alias, then looks for a property whose `DisplayName` or `Name` matches the key, ignoring case. The indexer setter converts the text and stores it when a property is found. When `Find` returns null, the setter does nothing and the getter returns "". The `ConnectionString` setter parses the text with a `DbConnectionStringBuilder` and routes every key through that indexer. The getter rebuilds the string from the model's properties only. Any keyword that no property or alias claims therefore disappears when the string is assigned, and it is not in the rebuilt string.

Take a model that has a property for "Database" and none for "Timeout". Assigning "Database=app;Timeout=30" sets the database. Then `this["Timeout"] = "30"` finds no property and is ignored. Reading `ConnectionString` gives only the Database pair, probably "Database=app", and `this["Timeout"]` answers "". With the new behaviour the Timeout value is kept as the text "30". `this["Timeout"]` returns it, and the rebuilt string holds the Database pair followed by the Timeout pair. The editor base reads both the indexer and `ConnectionString` of these models, so this is the path that matters. Extra options should survive opening and saving in the editor.

I keep the unclaimed keywords in a case-insensitive dictionary, so lookups behave like `Find` does. I also keep a list of the keys in the order they first arrive. The connection string builder writes pairs in the order they are set. Going through the list keeps the extra keywords in the order the user wrote them, and that order does not depend on how the dictionary enumerates. The dictionary keeps the key spelling it first saw, and that spelling is what gets written back.

One option would be to add a pass-through property or a dedicated collection that subclasses fill in. That would push the work onto every model, including ones that register no aliases at all. It belongs in the base class, because only the base class knows when `Find` has given up. Another option would be to keep the whole parsed `DbConnectionStringBuilder` around and overlay the properties on it. That would duplicate the known keywords and make it unclear which copy is authoritative. A small store that only holds what nothing else claims avoids both problems.

The indexer stays the single entry point. The setter falls back to storing the text when no property matches. The getter falls back to that store before answering "". An empty or null value removes the keyword from the store, and from the order list as well, ignoring case. This mirrors how the getter already skips null and empty property values. It also gives callers a way to clear an extra option. The `ConnectionString` setter needs no code change, because it already goes through the indexer. Assigning still merges into the current state, as it does today for properties, and that now applies to extras too. I document that on the property so nobody expects a reset.

Extras and property keywords cannot collide. A key is only stored as an extra when neither an alias, a `DisplayName` nor a `Name` matches it. The getter writes properties under their `DisplayName`, and an extra's key cannot equal any of those. So the extras can be appended after the property loop without a containment check. Aliases are registered by the subclasses in their constructors, probably before any string is assigned, so an alias cannot later claim a key that is already stored as an extra. Values that contain separators or quotes are no trouble. They are handed back to `DbConnectionStringBuilder`, which quotes them when it builds the text.

Nothing changes for keywords that are already known. The conversion, the skipping of defaults and empty values, and the order of the property pairs all stay the same. The only visible difference for callers is that unknown keywords now survive and can be read back. The indexer comment says that unknown keys answer "", and the class summary does not mention them, so both comments have to be updated.

A test should assign a string with one known and one unknown keyword and check both the indexer and the rebuilt string. It should also check that the key is found regardless of case, for example writing "TIMEOUT" and reading "timeout". It should check that two unknown keywords keep their original order. Assigning an empty value through the indexer should remove the keyword. Finally, a value containing a semicolon should round-trip intact.

@@ -8,11 +8,14 @@
 
   /// <summary>
   /// Base of the property-grid connection string models. A property's key is its DisplayName, else its name;
-  /// values equal to their [DefaultValue] are left out of ConnectionString.
+  /// values equal to their [DefaultValue] are left out of ConnectionString. Keywords that no property or alias
+  /// claims are kept as text and written back after the properties, so a connection string survives a round trip.
   /// </summary>
   public abstract class UDLStringBuilder
   {
     private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> _extras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _extraOrder = new List<string>();
 
     /// <summary>
     /// Lets the keyword alias fill the property whose key is target.
@@ -20,6 +23,22 @@
     protected void RegisterAlias(string alias, string target)
     {
       _aliases[alias] = target;
+    }
+
+    /// <summary>
+    /// Keeps a keyword no property claims; an empty value drops it.
+    /// </summary>
+    private void SetExtra(string key, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        if (_extras.Remove(key))
+          _extraOrder.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        return;
+      }
+      if (!_extras.ContainsKey(key))
+        _extraOrder.Add(key);
+      _extras[key] = value;
     }
 
     private PropertyDescriptor Find(string key)
@@ -36,7 +55,7 @@
     }
 
     /// <summary>
-    /// The value under a keyword as text; "" when unset or unknown.
+    /// The value under a keyword as text; "" when unset. Keywords no property claims are kept as given.
     /// </summary>
     [Browsable(false)]
     public string this[string key]
@@ -44,16 +63,26 @@
       get
       {
         PropertyDescriptor p = Find(key);
-        return p == null ? "" : Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture);
+        if (p == null)
+        {
+          string extra;
+          return _extras.TryGetValue(key, out extra) ? extra : "";
+        }
+        return Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture);
       }
       set
       {
         PropertyDescriptor p = Find(key);
         if (p != null)
           p.SetValue(this, string.IsNullOrEmpty(value) && p.PropertyType == typeof(string) ? null : p.Converter.ConvertFromInvariantString(value));
+        else
+          SetExtra(key, value);
       }
     }
 
+    /// <summary>
+    /// The model as a connection string, unclaimed keywords included. Assigning merges into the current values.
+    /// </summary>
     [Browsable(false)]
     public string ConnectionString
     {
@@ -70,6 +99,8 @@
             continue;
           builder[p.DisplayName] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+        foreach (string key in _extraOrder)
+          builder[key] = _extras[key];
         return builder.ConnectionString;
       }
       set
